Once the delay set through DelayOffsetZ is over, every Killer moves to Z depth -2 and has its capsule centre placed 2 units opposite its facing. Both numbers are fixed in code, so a bullet of another size or a scene with different depth layers cannot be accommodated. Make the depth and the collider distance adjustable per prefab in the inspector, with existing bullets behaving exactly as they do now.

When the delay timer runs out, the block in Update ends the timer, assigns -2 to _LockZ and rewrites the x of the first collider's capsule centre: 2 when _FaceDirectionX is below zero, -2 otherwise. The depth and the distance are both literals, so they apply to anything that carries this component. The distance in particular belongs to the shape of a given bullet: a capsule centre 2 units from the origin that suits one model will sit wrongly on a longer or shorter one. Today the only way to tune it is to change the code for all of them, and KillerSelf derives from Killer, so it probably goes along too.

BackFire is already a public field set per object, so two more public fields next to it are the natural home for these values. I could instead give DelayOffsetZ extra parameters, but then each launcher would have to know the dimensions of the bullet it spawns, and KillerLauncher only passes a delay of 1f. Keeping the numbers on the prefab leaves that call as it is and lets two prefabs differ under the same launcher. With initial values of -2 and 2, prefabs that have never stored these fields take the current numbers.

The collider value is best expressed as one distance rather than separate left and right positions, because the two branches are mirror images. The facing then only decides the sign. Facing -1 with the default distance gives 2, and facing 1 gives -2, the same as under the present branches. With the distance set to 3.5 the results become 3.5 and -3.5, where the present code still yields 2 and -2. A depth of -4 likewise reaches _LockZ as -4 instead of -2.

A facing of exactly zero falls into the else branch today and gets -2; keeping the same less-than comparison preserves that. The distance replaces the centre's x and is not added to it, so a distance of 0 puts the centre at x = 0 and does not mean "leave the collider alone"; the comment on the field should say so. A negative distance would move the capsule towards the facing side, which is harmless, so I see no reason to clamp it. The y and z of the centre are carried over as before. I declare both fields as float, and _LockZ is probably a float as well, which still has to be checked against the base class.

The summary at the top of the file states the depth as -2, which would stop being true, so it has to refer to the setting. A test should pin down the defaults for both facings, then a custom depth and distance for both facings, each after the delay has passed. It should also confirm that nothing moves before the delay is over, since the fields must only be read at that moment.

@@ -1,6 +1,6 @@
 /*
  * Runs a bullet enemy that travels in a straight horizontal line at Speed and passes through walls
- * and other enemies. After an optional delay set by DelayOffsetZ, it moves to Z depth -2 and
+ * and other enemies. After an optional delay set by DelayOffsetZ, it moves to OffsetZDepth and
  * shifts its capsule collider. Its collision handler never calls the base class, so only enemy
  * hits are acted on.
  */
@@ -10,6 +10,13 @@
 public class Killer : Enemy
 {
     public GameObject BackFire;
+
+    // Z depth the bullet moves to once the delay given to DelayOffsetZ is over.
+    public float OffsetZDepth = -2;
+
+    // Distance on x between the bullet's origin and its capsule centre once that delay is over.
+    // It replaces the centre's x, so 0 centres the capsule on the origin.
+    public float OffsetColliderX = 2;
 
     private TimeWatch _OffsetZTW;
 
@@ -35,20 +42,13 @@
         {
             // Ending the timer makes this block run once per DelayOffsetZ call.
             _OffsetZTW.End();
-            _LockZ = -2;
+            _LockZ = OffsetZDepth;
 
             Vector3 capsuleCenter = ((CapsuleCollider)this.Colliders[0]).center;
 
             // The capsule centre moves to the side opposite the facing: facing left (-1) puts it
-            // at x = 2, and facing right puts it at x = -2.
-            if (_FaceDirectionX < 0)
-            {
-                capsuleCenter.x = 2;
-            }
-            else
-            {
-                capsuleCenter.x = -2;
-            }
+            // at x = OffsetColliderX, and facing right puts it at x = -OffsetColliderX.
+            capsuleCenter.x = _FaceDirectionX < 0 ? OffsetColliderX : -OffsetColliderX;
 
             ((CapsuleCollider)this.Colliders[0]).center = capsuleCenter;
         }
